Dashboard data objects give nothing useful to a log line or a debugger watch. Every result array starts as null and is filled later, so when a dashboard shows empty sections it is hard to tell which results were loaded, which are empty and which are still null. Add a single readable line per instance that gives the period, the date range and the state of each result array and chart series. Make the row types show their key values in the debugger, so a problem with a dashboard can be traced without writing custom inspection code.

POPsManagementDasboardData is a plain bag of properties. The Period and DateTimeRange come from the constructors. Seven result arrays (SalesByType, SalesByHour, SalesByEmployees, TopItems, TopCategories, LowItems, LowCategories) all start as null. OverviewCharts starts as a fresh OverviewChartData, and its five series arrays also start as null. The class comment warns readers to check for null before iterating. That same null-or-filled state is what someone needs to see when a dashboard renders wrong, and nothing in the type exposes it. A log call that interpolates the object gets the default type name. A debugger watch shows a tree that has to be expanded property by property, and then each nested row class one by one.

The kind of help wanted here is diagnostic. The file has no logger and pulls in no logging library, and a model class should not start writing log entries on its own. So I give the type a way to describe itself that callers can put into whatever logging they already use, and I give the debugger a compact display. I add a public GetDiagnosticSummary method on POPsManagementDasboardData and a matching one on the nested OverviewChartData. I also put DebuggerDisplayAttribute from System.Diagnostics on the classes. That attribute only affects debugger views and changes no runtime behaviour, data shape or serialized form.

The summary is made for this type's null convention. For each result array it prints the property name and either "null" or the element count. A reader can then tell "never loaded" apart from "loaded but empty", which is the distinction the class comment says matters. I read through the virtual properties rather than the backing fields. The class documents that a derived class may supply its own values, so an override gets reported as the caller would see it. I start the line with GetType().Name, so a POPsCloudDasboardData reports as itself even though it adds no members.

I considered overriding ToString. I chose not to because ToString may already be relied on somewhere, for example in a binding or a log format, and changing it would change text that callers get today. A separately named method leaves every current result unchanged. The DebuggerDisplay strings point at that method with the nq specifier, so the debugger shows the same line without quotes.

A shared private static helper, AppendCount, writes one "name=count" or "name=null" segment. It takes a separator so the outer summary can use "; " and the chart summary can use ", " inside parentheses. It takes Array rather than a typed array so one helper covers SalesByTypeData[], TopLowData[] and SeriesValue[] alike. The nested OverviewChartData can call the private static helper of its enclosing class by simple name, so I need no second copy. Counts are formatted with CultureInfo.InvariantCulture, so log lines read the same on any machine.

DateTimeRange is the awkward member. It is declared as DateTimePair, whose definition lives elsewhere. A default-constructed month object compares equal to default(DateTimePair), so it is either a class that is null there or a struct. I copy it into an object local first. If it is a class that was never set, the comparison with null is true and I print "unset". If it is a struct, the boxed value is never null and its own ToString is printed. This works either way without my assuming which kind it is, whereas a direct "== null" on a struct without an equality operator would not compile. Whether DateTimePair overrides ToString still has to be checked. If it does not, the range segment shows only its type name, which is still harmless.

OverviewCharts can be set to null by a caller, because it is a public settable property. In that case the outer summary prints "OverviewCharts=null" instead of dereferencing it. Otherwise the outer summary appends the nested summary, which lists the five series properties in declaration order.

For the small row types I add DebuggerDisplay attributes built from their own properties. SeriesValue shows its Date and Value. SalesByTypeData shows BusinessType, SaleCount and SaleAmt. SalesByHourData shows the hour with its count and amount. EmployeeData shows the name, group, count and amount. TopLowData leads with OrderByType, because the class notes that top and low lists share this type, and mixing them up is the obvious mistake to spot in a watch window. These expressions read only properties, so evaluating them in the debugger has no side effects.

POPsCloudDasboardData gets the same DebuggerDisplay attribute explicitly. That way its debugger view does not depend on how the debugger treats an attribute declared on a base class. Its comment, which says it adds no members of its own, stays true: an attribute is not a member.

Here is an example. For new POPsCloudDasboardData(SelectedPeriodTabEnum.Month), the object today offers nothing but the default type name when logged. With the new method it yields "POPsCloudDasboardData Period=Month; Range=…", where the range shows "unset" if DateTimePair is a class. The seven result arrays follow, each as "=null". The line ends with "OverviewCharts=(TotalSalesSeriesValues=null, TotalCostSeriesValues=null, TotalExpenseSeriesValues=null, TotalGrossProfitSeriesValues=null, TotalNetProfitSeriesValues=null)". If a loader then sets SalesByHour to a 24-element array and TopItems to an empty array, the same call shows "SalesByHour=24" and "TopItems=0", while the others still read null.

Existing behaviour is untouched. The constructors, defaults and property types do not change, so the construction of a custom-period object with a range and a month object still sets Period, DateTimeRange and a non-null OverviewCharts exactly as before. The only new imports are System.Diagnostics, System.Globalization and System.Text, all from the standard library.

A test should pin down a few things. It should check that a freshly constructed object reports every array as null and starts with its runtime type name. It should check that an assigned empty array reports 0 and a filled one reports its length. It should check that setting OverviewCharts to null yields "OverviewCharts=null" rather than an exception. And it should check that the chart segment lists the five series in order.

@@ -1,11 +1,15 @@
 using Models.Enum;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Models
 {
     /// <summary>
     /// Adds no members of its own; each constructor only forwards to the base.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class POPsCloudDasboardData : POPsManagementDasboardData
     {
         public POPsCloudDasboardData()
@@ -29,6 +33,7 @@
     /// Dashboard data for one period. The array properties start null rather than empty, so readers
     /// must check them before iterating. Only OverviewCharts starts with an instance.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class POPsManagementDasboardData
     {
         /// <summary>
@@ -72,6 +77,37 @@
         /// </summary>
         public virtual OverviewChartData OverviewCharts { get; set; } = new OverviewChartData();
 
+        /// <summary>
+        /// One-line description for logs and the debugger: runtime type, period, range and, for each
+        /// result array, "null" or its element count. Reads the virtual properties, so values supplied
+        /// by a derived class are reported as callers see them.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            object range = this.DateTimeRange;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.GetType().Name);
+            sb.Append(" Period=").Append(this.Period);
+            sb.Append("; Range=").Append(range == null ? "unset" : range.ToString());
+            AppendCount(sb, "; ", nameof(SalesByType), this.SalesByType);
+            AppendCount(sb, "; ", nameof(SalesByHour), this.SalesByHour);
+            AppendCount(sb, "; ", nameof(SalesByEmployees), this.SalesByEmployees);
+            AppendCount(sb, "; ", nameof(TopItems), this.TopItems);
+            AppendCount(sb, "; ", nameof(TopCategories), this.TopCategories);
+            AppendCount(sb, "; ", nameof(LowItems), this.LowItems);
+            AppendCount(sb, "; ", nameof(LowCategories), this.LowCategories);
+            sb.Append("; OverviewCharts=");
+            sb.Append(this.OverviewCharts == null ? "null" : this.OverviewCharts.GetDiagnosticSummary());
+            return sb.ToString();
+        }
+
+        private static void AppendCount(StringBuilder sb, string separator, string name, Array values)
+        {
+            sb.Append(separator).Append(name).Append('=');
+            sb.Append(values == null ? "null" : values.Length.ToString(CultureInfo.InvariantCulture));
+        }
+
+        [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
         public class OverviewChartData
         {
             public SeriesValue[] TotalSalesSeriesValues { get; set; } = null;
@@ -81,8 +117,24 @@
             public SeriesValue[] TotalNetProfitSeriesValues { get; set; } = null;
 
             /// <summary>
+            /// Lists each series as "null" or its point count, in declaration order, inside parentheses.
+            /// </summary>
+            public string GetDiagnosticSummary()
+            {
+                StringBuilder sb = new StringBuilder("(");
+                AppendCount(sb, string.Empty, nameof(TotalSalesSeriesValues), this.TotalSalesSeriesValues);
+                AppendCount(sb, ", ", nameof(TotalCostSeriesValues), this.TotalCostSeriesValues);
+                AppendCount(sb, ", ", nameof(TotalExpenseSeriesValues), this.TotalExpenseSeriesValues);
+                AppendCount(sb, ", ", nameof(TotalGrossProfitSeriesValues), this.TotalGrossProfitSeriesValues);
+                AppendCount(sb, ", ", nameof(TotalNetProfitSeriesValues), this.TotalNetProfitSeriesValues);
+                sb.Append(')');
+                return sb.ToString();
+            }
+
+            /// <summary>
             /// One chart point: a date paired with a decimal amount.
             /// </summary>
+            [DebuggerDisplay("{Date} = {Value}")]
             public class SeriesValue
             {
                 public SeriesValue(DateTime date, decimal value)
@@ -95,6 +147,7 @@
             }
         }
 
+        [DebuggerDisplay("{BusinessType}: {SaleCount} sales, {SaleAmt}")]
         public class SalesByTypeData
         {
             public string BusinessType { get; set; }
@@ -102,6 +155,7 @@
             public decimal SaleAmt { get; set; }
         }
 
+        [DebuggerDisplay("Hour {Hour}: {SaleCountByHour} sales, {SaleAmtByHour}")]
         public class SalesByHourData
         {
             public int Hour { get; set; }
@@ -109,6 +163,7 @@
             public decimal SaleAmtByHour { get; set; }
         }
 
+        [DebuggerDisplay("{EmployeeName} ({GroupName}): {SalesCount} sales, {SalesAmount}")]
         public class EmployeeData
         {
             public string EmployeeName { get; set; }
@@ -117,6 +172,7 @@
             public string GroupName { get; set; }
         }
 
+        [DebuggerDisplay("{OrderByType} {Name}: Qty {Qty}, {Amt}, {SalesCount} sales")]
         public class TopLowData
         {
             /// <summary>
